The in-app purchase item table can disagree with itself. If the bundled bytes finish loading after a server sync, the list and the existence check use the bundled rows, while lookups by id still return the server's rows. The shop could then show one product and buy another.

All queries should describe the same table, and once the server has synced, a bundled load must not replace its data. A repeated id should always resolve to its first row, including after a sync. A null row or a missing item list should not make the sync throw.

The table has two pieces of cached state, `localArray` and `localDic`, and they are not always written together. `syncServerConfig` sets both. The success callback in `loadBytesOnAndroidOrIOS` sets only `localArray`, and its own comment says that `localDic` keeps whatever the last sync put there. `GetById` consults `localDic` first, while `ExistsById` works on the array that the loader returns, so the two can answer from different tables.

The order that goes wrong is a sync followed by a bundled load. On phones the callback runs inside the resource loader, probably some frames after the request, so a server sync can plausibly land before it. Which order the startup code really produces still has to be checked, but nothing in the callback protects against this one.

Take a server table with ids 1 and 2 and a bundled table with ids 1 and 3, neither containing a row with id -1000. The sync runs first and the bundled callback second. Under the present lines, `localArray` is then the bundled table and `localDic` still holds the server's rows 1 and 2. `GetById(2)` returns the server's row, yet `ExistsById(2)` is false. `GetById(1)` returns the server's row 1, while `GetList` hands out the bundled row 1, which may carry a different price. `GetById(3)` misses the dictionary and finds the bundled row, so a single method mixes both sources.

This matters because callers combine these methods. `IAPUtil` fetches one row through `GetById` and the whole set through `GetList`, and the purchase callback manager resolves the last bought item through `GetById`. Those answers have to come from one table.

The smallest repair would be to clear `localDic` in the bundled callback. That makes the queries agree, but they would agree on the wrong data: the older bundled rows would silently replace what the server sent, and `GetById`, which returns the server's row today, would start returning the bundled one. Rebuilding the dictionary from the bundled array has the same flaw. So I need a rule about precedence as well as a rule about consistency.

The precedence rule is that server data wins for as long as the process lives. I record the origin of the cached table in `isLocalArrayFromServer`, and the bundled callback returns early when that flag is set. A bundled load before any sync still installs its table, and a later sync still replaces it. I considered deriving the origin from a timestamp in the data, but that would rest on what the server puts there, whereas the flag depends only on which method delivered the array.

The consistency rule is that `localArray` is assigned in one place only. `setLocalArray` stores the array, records its origin and rebuilds the id index, and the sync, the bundled callback and the `2Memory` loader all go through it. A new way of loading the table cannot forget the index as long as it uses that method. The `2Memory` loader passes `false` for the origin, because what it builds does not come from the server and a later sync should still replace it.

With the example above, the new lines install the server table and index its ids 1 and 2, and the late bundled callback does nothing. `GetById(2)` returns the server's row and `ExistsById(2)` is true. `GetById(3)` finds nothing and returns null, and `GetList` returns the server's two rows. In the opposite order, the bundled table is used until the sync arrives, and then every query switches to the server's rows together.

Repeated ids are a second source of disagreement. The sync fills `localDic` through the indexer, so the last row wins, while a scan in list order returns the first. With id 7 at positions 0 and 4, `GetById(7)` after a sync returns position 4 today, but `GetBy` with a predicate on the same id returns position 0. The index now keeps the first position it meets, so both return position 0. This is a visible change for a synced table with duplicates, and I choose the first row because the scanning queries already follow that order.

I want the index to cover bundled tables too, and that raises a question about `GetList`, which returns the live list rather than a copy. A caller that sorts it or removes a row changes what a scan sees, but a dictionary of row objects would keep returning the removed row. For that reason the index stores positions instead of objects. `findInLocalIndex` accepts a hit only if the position is still inside the list and the row there still has the requested id. Otherwise it returns null and `GetById` scans the current list, so a removed row is not served from the index and a row added later is still found.

Dropping the dictionary altogether and always scanning would also be correct and would be shorter. The sync deliberately builds a fast lookup, though, and `GetById` is the method that the purchase code calls from several places, so I keep that property. The cost is one small check per hit.

The fallback to the row with id -1000 stays where it is. A miss in the index leads to `getTpayIosiapitem4ProtobyId`, which looks for the exact id and then for the default row. `ExistsById` now simply asks whether `GetById` returns something, so it is still true for an absent id when a -1000 row exists, as its comment promises. The two methods cannot drift apart again, because one is defined by the other.

Null data needs one decision. Today the sync reads `item.id` without a check, so a null row throws after `localArray` has been replaced and while `localDic` is only partly filled, which leaves the two caches out of step. A missing list throws at the `Count` access, also after the assignment. The index rebuild skips null rows and treats a missing list as empty. A null argument to `syncServerConfig` is still ignored, and a bundled load that delivers null before any sync still leaves no cached table, now with an empty index.

A test should pin both arrival orders. With the server first, `GetList`, `GetById` and `ExistsById` must all describe the server table after the bundled callback has run; with the bundled table first, all of them must move to the server table after the sync. Further cases are id 7 at positions 0 and 4, a second sync that no longer contains an id, a null row in the middle of the list, and a row removed through `GetList` before `GetById` asks for it. The state is static, so such tests need to reset it or run in a controlled order.

@@ -1,11 +1,12 @@
 /*
  * Keeps the iOS in-app purchase item table in static caches and answers lookups against it. Data
  * comes in through loadBytesOnAndroidOrIOS, which on phones reads a protobuf bytes file from
- * streaming assets, or through syncServerConfig, which also builds an id-keyed dictionary. Both
- * paths store the array in localArray. Every query goes through
+ * streaming assets, or through syncServerConfig. Every path stores the array through
+ * setLocalArray, which rebuilds the id index with it, and a bundled table never replaces one that
+ * came from the server. Queries go through
  * loadTpayIosiapitem4ProtoArrayFromCsvFile, which returns localArray when it is set and otherwise
- * builds a new array; the query then scans that array in list order. Only GetById checks the
- * dictionary first. saveProtobufBytes writes the same file that loadProtobufBytes reads, and does
+ * builds a new array; the query then scans that array in list order. GetById and ExistsById try
+ * the id index first. saveProtobufBytes writes the same file that loadProtobufBytes reads, and does
  * nothing on Android or iPhone.
  */
 using System;
@@ -24,8 +25,11 @@
         // 本地缓存实例
         private static TpayIosiapitem4ProtoArray localArray = null;
         
-        // 字典缓存，用于快速查找
-        private static Dictionary<int, TpayIosiapitem4Proto> localDic = null;
+        // 本地缓存是否来自服务器同步，服务器数据优先于包内数据
+        private static bool isLocalArrayFromServer = false;
+
+        // ID索引，记录每个ID在列表中第一次出现的位置，用于快速查找
+        private static Dictionary<int, int> localIndexDic = new Dictionary<int, int>();
         
         // 不存在的ID缓存
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -39,9 +43,13 @@
             // loadProtobufBytes invokes it; on phones that happens inside WWWResLoadUtil, not
             // here.
             loadProtobufBytes(obj => {
-                // Only localArray is replaced here. localDic keeps whatever syncServerConfig last
-                // put in it, and GetById still consults it while it has entries.
-                localArray = obj;
+                // The server table wins. A bundled load that completes after a sync is dropped, so
+                // it cannot bring back older rows.
+                if(isLocalArrayFromServer)
+                {
+                    return;
+                }
+                setLocalArray(obj, false);
             }, msg => {
                 // A failed load only logs. localArray keeps its previous value, so queries use
                 // that value or a freshly built array.
@@ -55,34 +63,61 @@
         /// <param name="arr">从服务器接收到的配置数据</param>
         public static void syncServerConfig(TpayIosiapitem4ProtoArray arr)
         {
-            // A null argument is ignored, and both localArray and localDic keep their previous
-            // contents.
+            // A null argument is ignored, and the cached table and its index stay as they were.
             if(arr != null)
             {
-                localArray = arr;
-                // 初始化字典
-                if(localDic == null)
-                {
-                    localDic = new Dictionary<int, TpayIosiapitem4Proto>();
-                }
-                else
-                {
-                    // Clearing drops ids left over from an earlier sync, so an id missing from the
-                    // new data is not answered from the dictionary.
-                    localDic.Clear();
-                }
-                
-                // 填充字典缓存
-                for(int i = 0; i < arr.tpayIosiapitemItems.Count; i++)
-                {
-                    TpayIosiapitem4Proto item = arr.tpayIosiapitemItems[i];
-                    // The indexer overwrites rather than throws on a repeated id, so the last one
-                    // wins. Example: if id 7 sits at positions 0 and 4, the dictionary holds
-                    // position 4, while a linear scan through getTpayIosiapitem4Proto returns
-                    // position 0.
-                    localDic[item.id] = item;
-                }
-            }
+                setLocalArray(arr, true);
+            }
+        }
+
+        /// <summary>
+        /// 替换本地缓存并重建ID索引，所有对localArray的赋值都必须经过这里
+        /// </summary>
+        /// <param name="arr">新的配置数据</param>
+        /// <param name="fromServer">是否来自服务器同步</param>
+        private static void setLocalArray(TpayIosiapitem4ProtoArray arr, bool fromServer)
+        {
+            localArray = arr;
+            isLocalArrayFromServer = fromServer;
+
+            // Clearing drops ids left over from the previous table.
+            localIndexDic.Clear();
+            if(arr == null || arr.tpayIosiapitemItems == null)
+            {
+                return;
+            }
+
+            for(int i = 0; i < arr.tpayIosiapitemItems.Count; i++)
+            {
+                TpayIosiapitem4Proto item = arr.tpayIosiapitemItems[i];
+                // The first row wins on a repeated id, as it does in a scan in list order.
+                if(item != null && !localIndexDic.ContainsKey(item.id))
+                {
+                    localIndexDic.Add(item.id, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通过ID索引查找配置对象，索引未命中或已失效时返回null
+        /// </summary>
+        /// <param name="idTmp">唯一ID</param>
+        private static TpayIosiapitem4Proto findInLocalIndex(int idTmp)
+        {
+            int pos = -1;
+            if(localArray == null || localArray.tpayIosiapitemItems == null || !localIndexDic.TryGetValue(idTmp, out pos))
+            {
+                return null;
+            }
+
+            // GetList hands out the live list, so the row may have moved or gone since the index
+            // was built. Such a position is not trusted.
+            if(pos >= localArray.tpayIosiapitemItems.Count)
+            {
+                return null;
+            }
+            TpayIosiapitem4Proto item = localArray.tpayIosiapitemItems[pos];
+            return item != null && item.id == idTmp ? item : null;
         }
 
         /// <summary>
@@ -101,19 +136,14 @@
         /// <param name="idTmp">唯一ID</param>
         public static TpayIosiapitem4Proto GetById(int idTmp)
         {
-            // 优先使用本地数据
-            if(localArray != null && localDic != null && localDic.Count > 0)
-            {
-                TpayIosiapitem4Proto item = null;
-                // A dictionary hit returns at once, and the -1000 default row is never consulted
-                // on this path.
-                if(localDic.TryGetValue(idTmp, out item))
-                {
-                    return item;
-                }
-            }
-            // Reached when there is no dictionary, the dictionary is empty, or the id is absent
-            // from it. Example: the dictionary holds ids 1 and 2 and GetById(5) is called; the
+            // 优先使用ID索引
+            TpayIosiapitem4Proto item = findInLocalIndex(idTmp);
+            if(item != null)
+            {
+                return item;
+            }
+            // Reached when no table is cached, the id is not indexed, or the list has changed since
+            // it was indexed. Example: the table holds ids 1 and 2 and GetById(5) is called; the
             // scan finds no 5 and returns the row with id -1000 if one exists, else null.
             return getTpayIosiapitem4ProtobyId(loadTpayIosiapitem4ProtoArrayFromCsvFile(), idTmp);
         }
@@ -137,7 +167,8 @@
         {
             // Also returns true when the id is absent but a row with id -1000 exists. Example:
             // rows 1, 2 and -1000 give true for ExistsById(9).
-            return ExistsTpayIosiapitem4ProtoById(loadTpayIosiapitem4ProtoArrayFromCsvFile(), idTmp);
+            // Defined by GetById, so the two cannot disagree about an id.
+            return GetById(idTmp) != null;
         }
 
         /// <summary>
@@ -182,7 +213,7 @@
             string csvFilePath = "/csvfiles/Public/World/TPay(支付相关)_Iosiapitem(ios商品信息配置表).csv";
             // Storing the result makes every later query, and GetList, reuse this same array until
             // something else replaces localArray.
-            localArray = loadTpayIosiapitem4ProtoArrayFromCsvFile(csvFilePath);
+            setLocalArray(loadTpayIosiapitem4ProtoArrayFromCsvFile(csvFilePath), false);
             return localArray;
         }
 
